Client certificate setup gets one chance per request object. If it fails, for example because no certificate carries the friendly name or because more than one does, the object never recovers, and later requests go ahead as though setup had succeeded. The real cause is lost, including any error from importing the packaged certificate. A request made after a failed setup should try the setup again, and should fail with a clear error if that fails too. Several certificates sharing the friendly name, as after a renewal, should no longer be fatal: the best usable one should be chosen.

The constructor starts setup by calling InitClient and keeps the resulting task in _initTask. That field is readonly, so the object has exactly one setup attempt for its whole life. Whatever happens in those first moments decides whether the object can ever send anything, even if the cause of a failure goes away shortly afterwards.

SendRequest makes this worse. Its condition awaits _initTask only when the task is not completed, not canceled and not faulted. A faulted task counts as completed, so a request that arrives after a failure skips the await, never sees the exception and passes straight on to base.SendRequest. The _httpClient field is probably still null at that point, because setup picks the certificate before it creates the filter, so the send most likely breaks on a null reference that says nothing about certificates.

Timing therefore decides what a caller sees. A request that arrives while setup is still running awaits the task and gets the setup exception. One that arrives a little later gets some other failure from further down. I want both to behave alike, and the first behaviour is the right one: the failure comes out of SendRequest before any work is handed to the base implementation. If the base turns send failures into an error response, which still has to be checked, late callers will now meet an exception where they used to get that response. It is the same treatment early callers already have.

There are two visible ways for setup to fail at the lookup. Single throws InvalidOperationException when no certificate matches the friendly name, and also when two or more do. The first is a genuine failure. The second is an ordinary state for a user store after a certificate has been renewed under the same name, and it should not stop the client from working.

The cause of a missing certificate is also thrown away. AddP12Certificate ends in an empty catch, so if the import of the packaged file goes wrong, the only trace is that the lookup later finds nothing. Letting the import error escape would be too strict, because a certificate that is already in the store can serve perfectly well when the import fails, and that works today. So I have AddP12Certificate return the exception, or null when the import goes through, and InitClient hands it to the selection step. It matters only when there is no certificate to use, and then it becomes the inner exception of the error that is thrown.

For the retry, I drop readonly from _initTask and put a small method, GetInitTask, between SendRequest and the field. Under a lock it looks at the last attempt, starts a new one if that attempt is faulted or canceled, and returns whichever task is current. SendRequest then always awaits the result. Awaiting a task that has already succeeded continues synchronously, so the normal path gains only a short lock, and the ConfigureAwait(false) stays as it is.

The lock is there for concurrent requests. Without it, two requests that both find a faulted task could each start a setup, and the two would import and build clients side by side. With it, the first one replaces the task and the second receives the same running attempt. Nothing is awaited while the lock is held: InitClient runs only as far as its first incomplete await and then returns its task. Because InitClient is an async method, an exception inside it ends up in the task and does not escape from the lock block.

I considered looping inside SendRequest until setup succeeds, and decided against it. A certificate that is really absent would turn a quick error into a long wait, and I would have to invent a count and a delay. One attempt per request, started only when the previous one has failed, leaves the pace to the caller. The cost is that every request repeats the import and the lookup while the certificate stays missing, which I think is acceptable for an object that cannot send anything in that state.

For the choice among several matches, I replace Single with a ranking in SelectCertificate. A certificate with a private key comes first, since one without a key is no use for client authentication. Next come those whose validity period contains the current time, and then the latest ValidTo wins. I order the matches and do not filter them, because a lone match is used today whatever its dates are, and filtering would turn that case into a new failure.

Take a store with two matches, both with private keys, one valid until 2024 and the other from 2024 until 2026, and a clock that reads 2025. Under the present lines Single throws, the task faults and the object is finished. Under the new lines the first certificate ranks lower because its period has ended, the second is returned, and setup goes on to build the filter. If both had expired, the one with the later ValidTo would be returned and it would be up to the server to refuse it.

Now take an empty lookup where the import also failed. Today a request that arrives after the fault passes the condition and goes to the base implementation without a word about the cause. With the change it starts a second setup and awaits it. If a certificate can be found by then, the request proceeds normally. If not, it gets an InvalidOperationException that names the friendly name and carries the import error inside. The exception type is the one Single already throws, so a handler for it keeps working. The message is new.

A few things stay outside this change. The constructor keeps its signature and still starts setup at once, so objects that are created early still get their head start. A setup that has succeeded is not repeated, even if its certificate expires later in the life of the object. That would need a rule for replacing a client while requests are using it, which is a separate decision.

Tests should pin down the selection first, since it depends only on the list and the clock: no match, one expired match, an expired and a valid one, two valid ones with different end dates, and a valid one without a key beside an expired one with a key. For the retry, they should show that a request after a failed setup starts exactly one new attempt, that two simultaneous requests share it, and that a request after a success starts none. The certificate store makes these awkward to isolate, so the retry checks probably have to run on a device or inside a packaged test app.

@@ -1,8 +1,9 @@
 /*
  * Sends UFS requests through a Windows.Web.Http client that presents a client certificate during
  * TLS. The constructor starts an asynchronous setup that imports a packaged .p12 certificate into
- * the user store, finds a certificate by friendly name and builds the HttpClient around it.
- * SendRequest waits for that setup before passing on to the base implementation. The other
+ * the user store, picks the best certificate with the friendly name and builds the HttpClient
+ * around it. SendRequest waits for that setup before passing on to the base implementation, and
+ * starts the setup again if the last attempt failed. The other
  * overrides supply the request message, UTF-8 JSON content, the send call and a readable response
  * stream.
  */
@@ -27,12 +28,18 @@
     public class CustomPfxSslUfsRequest : BaseUfsRequest
     {
         private HttpClient _httpClient;
-        private readonly Task _initTask;
+        private readonly string _friendlyName;
+        private readonly object _initLock = new object();
+        // The latest setup attempt. Once the constructor is done, it is read and replaced only
+        // under _initLock.
+        private Task _initTask;
 
         public CustomPfxSslUfsRequest(string friendlyName)
         {
+            _friendlyName = friendlyName;
+
             // Setup starts here without being awaited, because a constructor cannot await. The
-            // task is kept so that SendRequest can wait for it.
+            // task is kept so that SendRequest can wait for it, or replace it if it failed.
             _initTask = InitClient(friendlyName);
         }
 
@@ -68,16 +75,31 @@
 
         protected override async Task<UfsResponse<TOut>> SendRequest<TOut>(string url, string method, Dictionary<string, string> customHeaders, string content)
         {
-            // The await happens only while setup is still running. A task that has already
-            // completed is not awaited again.
-            if (!_initTask.IsCompleted && !_initTask.IsCanceled && !_initTask.IsFaulted)
-                await _initTask.ConfigureAwait(false);
+            // A setup that has already succeeded passes straight through. A setup that fails
+            // throws here, so no request goes on without a client.
+            await GetInitTask().ConfigureAwait(false);
 
             var result = await base.SendRequest<TOut>(url, method, customHeaders, content);
             return result;
         }
 
-        private async Task AddP12Certificate(string certificateName, string password)
+        // Returns the current setup attempt, starting a new one if the last attempt failed.
+        private Task GetInitTask()
+        {
+            // The lock makes requests that arrive together after a failure share one new attempt.
+            // Nothing is awaited while it is held.
+            lock (_initLock)
+            {
+                if (_initTask.IsFaulted || _initTask.IsCanceled)
+                    _initTask = InitClient(_friendlyName);
+
+                return _initTask;
+            }
+        }
+
+        // Returns the error that stopped the import, or null if the import went through. The error
+        // is not thrown, because a matching certificate may already be in the store.
+        private async Task<Exception> AddP12Certificate(string certificateName, string password)
         {
             try
             {
@@ -99,12 +121,41 @@
                     InstallOptions.None,
                     certificateName);
             }
-            catch { }
+            catch (Exception e)
+            {
+                return e;
+            }
+
+            return null;
+        }
+
+        // Picks the certificate to present when any number of them share the friendly name, as can
+        // happen after a renewal.
+        private static Certificate SelectCertificate(IEnumerable<Certificate> certificates, string friendlyName, Exception importError)
+        {
+            var now = DateTimeOffset.Now;
+
+            // The matches are ranked and not filtered, so a lone certificate is used whatever its
+            // dates are.
+            var certificate = certificates
+                .OrderByDescending(c => c.HasPrivateKey)
+                .ThenByDescending(c => c.ValidFrom <= now && now < c.ValidTo)
+                .ThenByDescending(c => c.ValidTo)
+                .FirstOrDefault();
+
+            // A failed import is the likely reason for an empty result, so it goes along as the
+            // inner exception.
+            if (certificate == null)
+                throw new InvalidOperationException(
+                    $"No certificate with the friendly name '{friendlyName}' was found.",
+                    importError);
+
+            return certificate;
         }
 
         private async Task InitClient(string friendlyName)
         {
-            await AddP12Certificate("erib_efs", "<certificate-password>");
+            var importError = await AddP12Certificate("erib_efs", "<certificate-password>");
 
             var certificateQuery = new CertificateQuery();
             certificateQuery.FriendlyName = friendlyName;
@@ -112,9 +163,9 @@
                 await
                     CertificateStores.FindAllAsync(
                         certificateQuery);
-            // Single throws unless exactly one certificate matches the friendly name, which faults
-            // the setup task.
-            var certificate = certificates.Single();
+            // This throws if nothing matches the friendly name, which faults the setup task and
+            // lets the next request start another attempt.
+            var certificate = SelectCertificate(certificates, friendlyName, importError);
 
             var filter = new HttpBaseProtocolFilter();
             // The filter presents this certificate in the TLS handshake for every request the
